Once a location's settings have been read, the running host never reads them again. A void policy, return-reason list or loyalty setting changed in the profile stays invisible at the till until a restart. The host should be able to set a maximum age for what has been read, after which the next warm fetches the profile again. Until that read succeeds, the last known settings stay in force. The host should also be able to ask when a location's settings were read. An age of zero or less is rejected. Without an age, warming behaves as today.

The need comes straight from the guard at the top of WarmAsync. It returns a completed task as soon as `_loaded.ContainsKey(locationId)` is true, and the comment above it admits the consequence: an existing entry is never re-read, so later edits to the profile are not picked up by this instance. For a process that lives for one request that would be harmless. A till host probably runs for a whole day or longer, so the first read decides what the location may do for all that time.

A concrete case shows the gap. Say a location is warmed at 09:00 and its profile forbids voids. At 10:00 a manager allows them in the profile. A warm at 10:05 finds the key in `_loaded`, returns at once, and the old policy stands. The same happens at 15:00 and at any later hour, because nothing in that condition looks at time.

With the new constructor argument `refreshAfter` set to fifteen minutes, the warm at 10:05 asks IsCurrent instead. The snapshot dates from 09:00, its age of 65 minutes is not below 15, so the warm goes on to the load and the caller that awaits it then finds the policy as edited. A warm at 09:10 sees an age of ten minutes and still returns at once. At exactly 09:15 the age equals the limit, the strict comparison fails, and the profile is read again.

I keep this opt-in. The argument is the last one and defaults to null, and IsCurrent answers true for any loaded location when no age is set, which is what the present guard does. Callers that construct the class as they do now therefore see no extra reads and no changed timing. Choosing an age is a decision for whoever wires up the host, since only they know how costly a profile read is there.

The obvious alternative is to drop the entry when it gets too old and let the normal first-load path run. I reject that, because the entry is what the policy and its sibling lookups answer from. Dropping it would make a location that was fine a moment ago look unloaded, and the void gate would fail closed for as long as the read takes, or longer if the read fails. Overwriting the entry only when a new one has been parsed avoids that gap altogether.

A timer that refreshes in the background is the other candidate. It would need a lifetime, disposal and a list of locations worth refreshing, while WarmAsync is already the point where callers say that they care about a location. Hanging the age check there also keeps the existing coalescing: a refresh goes through the same `_inFlight.GetOrAdd`, so several warms arriving together share one read.

A refresh that fails leaves the previous snapshot in place and falls under the same `RetryAfter` suppression as a failed first load, so a broken connection does not cause a read on every gate. That means a policy can outlive its age while reads keep failing. I accept this, because today it outlives everything anyway, and shutting off voids over a brief network fault would be a worse surprise. To keep it from being silent, LoadedAtOf tells the host when the snapshot in use was read, and null when there is none.

I take the timestamp before calling `_read`, not after it. If the read takes four seconds and the profile is saved during them, the result may lack that edit, and counting from the end would make the snapshot look younger than its contents. Counting from the start errs towards reading slightly sooner, which is the safe direction for something whose purpose is freshness.

The order of the two writes matters. The entry goes in first and its time second. A warm that lands between them during a refresh still sees the old time, judges the snapshot out of date and joins the load in flight. The other way round, it would see a fresh time next to the old entry and return too early. On a first load the same gap merely leaves the location without a time for an instant, which IsCurrent treats as not current, so that warm joins the load as well.

I store the times in their own dictionary beside `_loaded` and not as a member of Entry. Parse builds an Entry from the raw text alone and has no clock, and Entry is public, so another member would change what its users construct and compare. An age of zero or less gets an ArgumentOutOfRangeException in the constructor, since it would turn every warm into a profile read, and that is more likely a configuration slip than an intention.

One effect deserves attention when the option is on. The shared load runs with the first caller's token, so cancelling that caller cancels a refresh for everyone waiting on it, even though a usable snapshot exists. That is how first loads already behave, and no failure is recorded, so the next warm tries again at once. Callers that enable an age probably handle this already, but it still has to be checked where the host awaits the warm.

Tests can drive all of this through the injected clock. They should pin that without an age a second warm never reads again however far time moves, that with one the read happens at the limit and not just before it, that lookups keep returning the old policy while a refresh is pending or after it has failed, that LoadedAtOf moves only on a successful read, and that zero and negative ages are refused.

@@ -12,6 +12,9 @@
 /// list the return sheet offers (empty while the location loads or is unreadable).
 /// Best-effort and read-only: a location whose blob is unreadable has no entry and its gate
 /// fails CLOSED.
+/// A snapshot is kept for the life of this instance unless a `refreshAfter` age is given; then a
+/// warm that finds it older than that reads the profile again, and the previous snapshot stays in
+/// force until that read succeeds.
 public sealed class TakingLocationSettings
 {
     private readonly Func<CancellationToken, Task<string>> _ownerId;
@@ -27,6 +30,15 @@
     /// The time of the last failed load per location; cleared on the next successful one.
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTimeOffset> _failedAt = new(StringComparer.Ordinal);
+    /// <summary>
+    /// When the read behind each location's current snapshot began; a failed refresh leaves it
+    /// alone, so it always describes the entry in `_loaded`.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _loadedAt = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The age at which a snapshot is due for another read; null keeps the first one for good.
+    /// </summary>
+    private readonly TimeSpan? _refreshAfter;
 
     /// How long a failed load suppresses retries (see `_failedAt`).
     public static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(30);
@@ -35,13 +47,21 @@
         Func<CancellationToken, Task<string>> ownerId,
         Func<string, CancellationToken, Task<string>> read,
         Action<Exception>? onError = null,
-        TimeProvider? time = null)
+        TimeProvider? time = null,
+        TimeSpan? refreshAfter = null)
     {
+        // A zero or negative age would turn every warm into a profile read, which is what the
+        // snapshot exists to avoid.
+        if (refreshAfter is { } age && age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(refreshAfter), age, "The refresh age must be positive.");
         _ownerId = ownerId;
         _read = read;
         _onError = onError;
-        // An injectable clock lets the RetryAfter window be driven without real waiting.
+        // An injectable clock lets the RetryAfter window and the refresh age be driven without
+        // real waiting.
         _time = time ?? TimeProvider.System;
+        _refreshAfter = refreshAfter;
     }
 
     /// The location's one-per-location settings object (`payload = { settings: {...} }`).
@@ -86,20 +106,31 @@
             ? e.Loyalty
             : LoyaltyClaimConfig.Disabled;
 
+    /// When the location's current settings were read, or null while it is not loaded. A refresh
+    /// that fails keeps both the settings and this time, so a host can tell how old the policy in
+    /// force is.
+    public DateTimeOffset? LoadedAtOf(string? locationId) =>
+        locationId is not null && _loadedAt.TryGetValue(locationId, out var loadedAt)
+            ? loadedAt
+            : null;
+
     /// True once a location's settings have been read — a location whose blob is unreadable
     /// keeps its fail-closed policy and no presets, so its void buttons stay hidden.
     public bool IsLoaded(string? locationId) => locationId is not null && _loaded.ContainsKey(locationId);
 
-    /// Idempotent fetch-and-store for one location: a no-op once cached, unwarmable before the
+    /// Idempotent fetch-and-store for one location: a no-op while its snapshot is current (see
+    /// `IsCurrent`), unwarmable before the
     /// owner id is known, coalesced when several operations warm concurrently (one in flight per
     /// location), and suppressed for `RetryAfter` after a failure (read `_failedAt`) so an
     /// unwarmable location cannot retry on every void gate. A transient failure is retried once
     /// the window has passed.
+    /// A refresh is awaited like a first load, so a caller that awaits it reads the new settings;
+    /// everyone else is answered from the previous snapshot until the new one is stored.
     public Task WarmAsync(string? locationId, CancellationToken ct = default)
     {
-        // Once an entry exists it is never re-read, so later edits to the profile are not picked
-        // up by this instance.
-        if (string.IsNullOrWhiteSpace(locationId) || _loaded.ContainsKey(locationId))
+        // Without a refresh age an existing entry is never re-read, so later edits to the profile
+        // are picked up only when `refreshAfter` was given.
+        if (string.IsNullOrWhiteSpace(locationId) || IsCurrent(locationId))
             return Task.CompletedTask;
         // Example: a failure at 12:00:00 makes warms at 12:00:20 return at once; the first warm at
         // or after 12:00:30 loads again.
@@ -108,6 +139,18 @@
         // Concurrent warms share one task, and that task runs with the first caller's token, so
         // cancelling that caller cancels the shared load.
         return _inFlight.GetOrAdd(locationId, id => LoadAsync(id, ct));
+    }
+
+    /// True while the location's snapshot needs no read: it is loaded and, when a refresh age is
+    /// set, still younger than that age.
+    private bool IsCurrent(string locationId)
+    {
+        if (!_loaded.ContainsKey(locationId)) return false;
+        if (_refreshAfter is not { } age) return true;
+        // Example: with an age of 15 minutes, settings read at 09:00 are current at 09:14 and due
+        // again from 09:15.
+        return _loadedAt.TryGetValue(locationId, out var loadedAt)
+            && _time.GetUtcNow() - loadedAt < age;
     }
 
     private async Task LoadAsync(string locationId, CancellationToken ct)
@@ -123,10 +166,16 @@
             // No owner id yet: returns without recording a failure, so the next warm tries again
             // straight away.
             if (string.IsNullOrEmpty(ownerId)) return;
+            // Taken before the read: a profile saved while the read runs may be missing from it,
+            // so the age counts from the start.
+            var readAt = _time.GetUtcNow();
             var raw = await _read(KeyOf(ownerId, locationId), ct).ConfigureAwait(false);
             // The entry is stored before the failure mark is cleared, so no reader sees the
             // location both unloaded and unsuppressed.
             _loaded[locationId] = Parse(raw);
+            // The time follows the entry, so a warm between the two joins this load instead of
+            // taking the previous snapshot for a fresh one.
+            _loadedAt[locationId] = readAt;
             // Cancellation skips the catch, so no failure is recorded and the next warm retries at
             // once.
             _failedAt.TryRemove(locationId, out _);
